A frame range set can be built around a native set that does not exist, and its range update accepts a negative position. Both values go on towards native code unchecked, so a failure shows up far from its cause, if it shows up clearly at all. Both cases should fail at once with a managed exception that says what was wrong. Valid input should behave as it does now.

The constructor stores whatever pointer it receives in mNativeFrameRangeSet. If that pointer is null, construction still succeeds and the caller gets an object that looks usable. This can come up in practice: TakeProcessor.DefaultFramesRangeSet passes the result of Module1.CreateTakeRangeSet straight into this constructor. If that native call ever yields null, the caller is handed a hollow set. I have not confirmed that it can return null, but nothing on the managed side would notice if it did. UpdateExtents has the same kind of gap. It hands which to Module1.SetRangeAt as it arrives, although a negative position cannot name a range.

Take a null native pointer. Today construction completes, the field holds null, and a later UpdateExtents(0, extents) passes that null to SetRangeAt, where the outcome depends on native code and is probably an access violation. With the check, construction throws ArgumentNullException for native, with a message saying that no native frame range set was provided. Now take a sound set and UpdateExtents(-1, extents). Today -1 reaches SetRangeAt. With the check, an ArgumentOutOfRangeException for which carries the value -1 and says the range index must not be negative. UpdateExtents(0, extents) on the same set still goes to the native call with the same arguments.

I want the pointer check in the constructor rather than in each member that uses the field. A null pointer is wrong from the moment it is wrapped, and failing there puts the creating call in the stack trace. Checking in DefaultFramesRangeSet instead would cover only that one route, while the constructor covers every piece of assembly code that wraps a pointer through it. For the index, clamping a negative value to 0 or returning silently would hide the mistake, and clamping would also overwrite a range nobody asked to change. An exception is the honest answer.

There are limits to this. The constructor can only detect null; a stale or otherwise invalid pointer still passes. UpdateExtents rejects only negative positions, because I have no dependable count of ranges to compare against here, so an index past the last range goes to the native set as before. I say so in the comment so that nobody takes the check for a full bounds check. When the constructor throws, the field is left null, the same value it would have held after wrapping a null pointer, so any finalizer meets nothing new. It remains to be checked that no other code in the assembly wraps null on purpose.

A test with access to internals should pin down that a null pointer throws ArgumentNullException with ParamName equal to native, and that a valid pointer still constructs. UpdateExtents is private, so its check has to be reached through whichever member calls it, or by reflection. There I would assert ParamName which and ActualValue -1, that the set is unchanged after the throw, and that position 0 still updates the first range.

@@ -13,8 +13,18 @@
         /// <summary>
         /// Internal, so only code in this assembly can wrap an existing native pointer.
         /// </summary>
+        /// <param name="native">Native set to wrap. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">There is no native set to wrap.</exception>
         internal unsafe FrameRangeSet(Core.cFrameRangeSet* native)
         {
+            // Fail here, where the missing set comes from, rather than in a later native call.
+            if (native == null)
+            {
+                throw new ArgumentNullException(
+                    "native",
+                    "Cannot create a FrameRangeSet: no native frame range set was provided.");
+            }
+
             mNativeFrameRangeSet = native;
         }
 
@@ -119,8 +129,23 @@
             Module1.ConsolidateRangeSet(mNativeFrameRangeSet);
         }
 
+        /// <summary>
+        /// Replace the extents of one range in the set. Only negative positions are rejected here;
+        /// a position past the last range is passed on to the native set.
+        /// </summary>
+        /// <param name="which">Zero-based position of the range to update.</param>
+        /// <param name="extents">New extents of the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
         private unsafe void UpdateExtents(int which, FrameRange extents)
         {
+            if (which < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "which",
+                    which,
+                    "Cannot update the extents of a frame range: the range index must not be negative.");
+            }
+
             Module1.SetRangeAt(mNativeFrameRangeSet, which, extents.NativeImpl);
         }
 
